The all-day area of a day view can only be scrolled by a distance the caller already knows. Nothing brings a particular appointment into view, so code that selects or focuses an appointment has to work out the distance itself and allow for the layout mode. We want a way to hand the container an appointment's bounds and have it scroll just far enough to show them, staying put if they are already visible and favouring the top edge if they are too tall. Existing scrolling and clip bounds must stay exactly as they are.

The only scrolling entry here is OnScroll, which takes an increment, adds it to the bar's Value, caps the sum at Maximum - LargeChange + 1 and passes the result to SetScrollPosition. That suits a caller who already has a distance in hand, such as a wheel step. It does not help a caller who has an appointment rectangle and wants to see it, because turning that rectangle into a distance requires knowing which part of the content is showing, and in which coordinates.

Those coordinates are the awkward part. GetAppointmentClipBounds shifts its rectangle by the scroll offset, and in relative layout it also subtracts ContentBounds.Y, because appointments are then measured from the content's top. A caller computing the distance outside would have to repeat that rule, and leaving out the subtraction gives an answer wrong by the whole of ContentBounds.Y. The container already holds every value needed, so the calculation belongs here.

I add an internal ScrollIntoView that takes the appointment bounds in the same coordinates GetAppointmentClipBounds returns. It finds the visible top by shifting ClipBounds.Y for the current Value, uses ClipBounds.Height as the visible height, works out the smallest useful increment and hands it to OnScroll. Going through OnScroll rather than calling SetScrollPosition directly means the cap on the last page is applied in one place only. Changing OnScroll itself to accept a rectangle would mix two requests, and its present callers should get precisely what they get today.

The layout shift is needed by both the clip and the reveal, so I move it into a small GetAppointmentOffset. The alternative is to call GetAppointmentClipBounds and read its Y, but that rectangle includes ScrollAreaTopExtensionSize, and I would have to add the extension back. I don't want the extension to count as visible: an appointment that shows only in that strip should still be scrolled to. The clip result does not change. With a clip top of 100, an extension of 5, ContentBounds.Y of 100 and a scroll offset of 30 in relative layout, the present lines go from 95 to 125 and then to 25; the new shift is 30 - 100 = -70, and 95 - 70 is 25 as well. Height and horizontal extent are untouched by either route.

Take the bar from the comment in OnScroll, with Value 10, Maximum 100 and LargeChange 20, and a relative layout where ClipBounds.Y and ContentBounds.Y are both 100 and the clip height is 20. The visible range is 10 to 30. For an appointment from 40 to 55, today a caller has to find the increment of 25 alone; if it passes the raw top of 40 instead, the bar lands on 50 and the upper part of the appointment is hidden. ScrollIntoView computes 55 - 30 = 25, the position becomes 35, and the visible range of 35 to 55 holds the appointment exactly.

The ends of the range need care. For an appointment from 95 to 110 under the same settings the increment is 80, which would give 90, and OnScroll caps it at 81 as before. There is no matching lower limit in OnScroll, so bounds starting at -5 would ask for an increment of -15 and a position of -5. I limit the increment to -Value inside ScrollIntoView, which makes that position 0. I leave OnScroll without such a limit, since adding one would alter what a large negative increment does today. This treats 0 as the start of the content, which is probably right for a per-pixel bar but should be checked against how the bar is set up.

An appointment taller than the view cannot fit, and aligning its bottom would hide where it starts. In that case the tops are aligned. That choice is also stable, because a second call finds the top already in place, gets an increment of 0 and leaves the bar alone. Bounds that already fit give 0 too, and I skip OnScroll then, so the controller receives no needless position request.

The missing scroll bar is handled the same way OnScroll handles it, by returning quietly. Elsewhere the container is reached for its Cells by the accessibility code and through a type cast by the bounds shifter, and neither depends on anything I touch. Nothing calls the new method yet; wiring it to selection or focus is separate work.

Tests should pin bounds above, below and inside the view, bounds taller than the view, the cap at the last page and the stop at 0. The same appointment should be tried in relative and non-relative layout, with its coordinates adjusted, and give the same position. One more case should hold GetAppointmentClipBounds to its current result in both modes with a non-zero extension. I also want to confirm that the offset passed to that method is the bar's Value with the same sign, since ScrollIntoView relies on it.

@@ -1,7 +1,8 @@
 /*
  * Provides the container for the all-day area of a day view that scrolls pixel by pixel: it takes
  * the per-pixel scroll info from the view info, creates and disposes no cells, moves the shared
- * scroll bar on request and computes where appointments may be drawn. The clip rectangle is left
+ * scroll bar on request, either by a distance or just far enough to bring an appointment into
+ * view, and computes where appointments may be drawn. The clip rectangle is left
  * unbounded in the reading direction, extended upward by the top extension, then shifted by the
  * scroll offset.
  */
@@ -49,16 +50,45 @@
         }
 
         /// <summary>
-        /// Does nothing when the controller has no scroll bar.
+        /// Moves the shared scroll bar by the given distance, stopping at the last full page. Does
+        /// nothing when the controller has no scroll bar.
         /// </summary>
         internal void OnScroll(int increment) {
             ScrollBarBase scrollBar = ScrollController.ScrollBar;
             if (scrollBar == null)
                 return;
-            // Caps the position so the last page stays full: with Value 10, Maximum 100 and
-            // LargeChange 20, an increment of 50 gives 60, but 80 gives min(90, 81) = 81.
+            // Caps the position so the last page stays full, also when ScrollIntoView asks for
+            // more: with Value 10, Maximum 100 and LargeChange 20, an increment of 50 gives 60,
+            // but 80 gives min(90, 81) = 81.
             int position = Math.Min(scrollBar.Value + increment, scrollBar.Maximum - scrollBar.LargeChange + 1);
             ScrollController.SetScrollPosition(position);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the given appointment bounds, which use the same
+        /// coordinates as the result of GetAppointmentClipBounds. Does nothing when the bounds are
+        /// already in view or the controller has no scroll bar.
+        /// </summary>
+        internal void ScrollIntoView(Rectangle appointmentBounds) {
+            ScrollBarBase scrollBar = ScrollController.ScrollBar;
+            if (scrollBar == null)
+                return;
+            // The top extension is left out on purpose: an appointment that shows only there still
+            // counts as hidden.
+            int visibleTop = ClipBounds.Y + GetAppointmentOffset(scrollBar.Value);
+            int increment = CalcRevealIncrement(visibleTop, ClipBounds.Height, appointmentBounds);
+            // Keeps the position from going below zero.
+            increment = Math.Max(increment, -scrollBar.Value);
+            if (increment != 0)
+                OnScroll(increment);
+        }
+
+        static int CalcRevealIncrement(int visibleTop, int visibleHeight, Rectangle bounds) {
+            // Bounds that start above the view, or are too tall to fit, are aligned by their top.
+            if (bounds.Top < visibleTop || bounds.Height > visibleHeight)
+                return bounds.Top - visibleTop;
+            // With a view from 10 to 30, a bottom of 55 gives 25 and a bottom of 20 gives 0.
+            return Math.Max(0, bounds.Bottom - (visibleTop + visibleHeight));
         }
 
         protected internal override Rectangle GetAppointmentClipBounds(int scrollOffset) {
@@ -72,12 +102,19 @@
             // With an extension of 5 and a clip top of 100, the top moves to 95 and the height
             // grows by 5, so the bottom stays put.
             Rectangle result = ScrollAreaTopExtensionSize == 0 ? clipBounds : new Rectangle(clipBounds.X, clipBounds.Y - ScrollAreaTopExtensionSize, clipBounds.Width, clipBounds.Height + ScrollAreaTopExtensionSize);
-            result.Offset(0, scrollOffset);
+            result.Offset(0, GetAppointmentOffset(scrollOffset));
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the vertical shift from clip coordinates to appointment coordinates.
+        /// </summary>
+        int GetAppointmentOffset(int scrollOffset) {
             // In relative layout, appointment coordinates are measured from the content's top, so
             // that top is subtracted.
             if (AppointmentLayoutMode == AppointmentLayoutMode.Relative)
-                result.Offset(0, -ContentBounds.Y);
-            return result;
+                return scrollOffset - ContentBounds.Y;
+            return scrollOffset;
         }
     }
 }
